An action view model tells its listeners when it becomes selected, but gives no matching signal when it loses its selection. They only get a general IsSelected property change, which is also raised when nothing changed. Listeners should be told once each time a selected action stops being selected, whether through the property or through the shared manager, so they can drop whatever they show for it.

The class offers PreviewActionSelected and ActionSelected, and both concern gaining the selection. When the setter stores false, it writes null to the manager, raises PropertyChanged and then skips the closing if, so nothing specific to losing the selection is announced. SetIsSelectedWithoutPreview has the same gap. It recomputes the field by comparing _innerAction with the manager's SelectedAction, and when the result is false it only raises PropertyChanged. That notification is no good substitute, because this method raises it even when the value stayed the same.

I add an ActionDeselected event beside the other two. I prefer this to making PropertyChanged conditional, since existing bindings may rely on the repeated notification, and it would still leave listeners to work out the direction of the change. ComplaintViewModel already subscribes to the two selection events on each action, so a third one of the same shape is easy to adopt. Nothing there has to change, because an event without subscribers does nothing.

The care lies in raising it once per loss. SetIsSelectedWithoutPreview has to remember the old value before overwriting it and announce only a step from true to false. The setter stores the field before it writes to the manager. If the manager answers with its change event during that write, as it probably does, the synchronising method already finds false as the old value and stays quiet, and the setter makes the single announcement. The opposite case also matters: if value is true but a manager listener moves the selection elsewhere during the write, the synchronising method announces the loss itself. A plain else in the setter would then announce it a second time, so I test for !value there.

Take an action A that is selected and receives IsSelected = false. Today the field becomes false, the manager gets null and only PropertyChanged goes out; afterwards ActionDeselected follows once. Now take A selected while the manager switches to action B. Today the comparison gives false and A raises only PropertyChanged; with the new code the old value is true, so A raises ActionDeselected too. If the manager then moves from B to a third action, A's old value is already false and it raises PropertyChanged alone, exactly as now.

Tests should pin down one announcement for deselection through the property, both with and without the manager subscription, and one for a switch made in the manager. They should also show none when an action that was never selected is synchronised, and that ActionSelected fires as before. A further case is an action that was selected when it stopped following the manager and is resynchronised after the selection moved on: it should announce the loss at that point. I still have to check that assigning false to an action that is already false returns early in the setter, since the new branch relies on that.

@@ -22,6 +22,10 @@
         public event EventHandler PreviewActionSelected;
 
         public event EventHandler ActionSelected;
+
+        // Raised once each time the action goes from selected to not selected, whether through
+        // IsSelected or because the manager's selection moved on.
+        public event EventHandler ActionDeselected;
 
         #region Properties
 
@@ -51,6 +55,12 @@
                     if (IsSelected)
                     {
                         OnActionSelected();
+                    }
+                    else if (!value)
+                    {
+                        // A selection that was undone during the manager write has already been
+                        // reported by SetIsSelectedWithoutPreview.
+                        OnActionDeselected();
                     }
                 }
             }
@@ -116,6 +126,7 @@
         {
             // Compares by reference to the manager's selection and raises PropertyChanged even
             // when the value did not change.
+            bool wasSelected = _isSelected;
             _isSelected = _innerAction == _expertAssistant.SelectedAction;
             RaisePropertyChanged(() => IsSelected);
 
@@ -123,6 +134,16 @@
             {
                 OnActionSelected();
             }
+            else if (wasSelected)
+            {
+                // Only a real loss of the selection is reported, not every manager change.
+                OnActionDeselected();
+            }
+        }
+
+        private void OnActionDeselected()
+        {
+            ActionDeselected?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPreviewActionSelected()
